While an update runs, the card shows a bar and nothing that explains it. The updater sends a status text with every percentage, but the card drops it, so nobody can tell which step is under way or how far it has got. When a step keeps the same percentage for a while, the card looks frozen.

Show the current step, the percentage and the running time just above the bar, in the timed preview as well. Long texts must not break the layout, a blank status must not wipe the last step, and a failed update must show none of this.

The gap sits in Apply. It receives a percentage and a status, clamps the percentage, passes it to SetProgress as a fraction, and never touches the status. The callback in OnOpened hands over both p.percentage and p.status, so the text travels all the way to the window and is lost in the last step. The only thing a report can change on screen is the width of the fill.

That leaves two questions unanswered for someone watching the card. One is what is happening now, which the status answers. The other is whether anything is happening at all. If the updater reports 45 and then works for a while without a new report, _barFill keeps its width and no other element moves. A bar that stands still looks the same for a slow step and for a hang.

I want one line directly above the track: the step on the left, the percentage and elapsed time on the right. The step answers the first question. The running time helps with the second, because it changes every second even when no report arrives. It only proves that the window is alive, not that the updater is making progress, but that is still better than a motionless card.

The obvious shortcut is to write the status into the existing _status text. I decide against it because ShowFailure uses that element for the error message. Reports are posted through the dispatcher, so one queued late could run after the failure and overwrite the message the user needs to read. With a separate _step element, such a report only changes text in a row that is already hidden.

I also consider an endlessly sliding bar for quiet periods. It would have to fight over _barFill.Width with SetProgress and with the track's resize handler, which takes a lot of care for something that carries less information than a clock. A text readout leaves the bar logic exactly as it is.

Take a report of 45 with the status "Downloading", twelve seconds in, on a track 364 wide. Today Apply stores 0.45, the fill goes to 163.8, and the word is discarded. With the new row the fill gets the same width, the left side reads "Downloading" and the right side reads "45% · 0:12". Three seconds later, without any further report, the right side reads "45% · 0:15".

The percentage text comes from _progress, so the number and the bar cannot disagree about the target. This needs rounding rather than a plain cast. A report of 29 becomes 0.29, and 0.29 times 100 in double arithmetic is 28.999999999999996, which a cast would turn into 28. Math.Round gives 29 back. Out-of-range reports are already clamped, so 150 reads as 100% and −5 as 0%.

The status text comes from outside this window, and I can't assume much about its shape. It probably is a short phrase, but it could be long, contain line breaks or be blank. SetStep ignores null or blank text, so a report that carries only a percentage keeps the last named step. It joins everything else on single spaces, so "Unpacking\n files" becomes "Unpacking files" and stays on one line. The step sits in the star column with an ellipsis, while the readout has an auto column, so a long phrase is cut short and the numbers stay whole.

Before the first report there is no step to name. The row then shows "Preparing…" with "0% · 0:00", and the clock starts from there. That matters most at the beginning, when an empty bar gives no hint that work has begun. Whether the wording suits the updater's own texts still has to be checked against what it actually sends.

For the clock I use a stopwatch for the measurement and a DispatcherTimer for the redraw. Counting ticks would drift whenever the UI thread is busy, whereas the stopwatch keeps the true time. The timer fires every 250 ms instead of every second, because a one-second timer that runs slightly late can skip a displayed second. Minutes are not wrapped into hours: 61 minutes and 5 seconds shows as "61:05", which is clear enough for an update.

The clock also has to stop. ShowFailure stops it and hides the row together with the track, since the Exit button takes over the lower part of the card. The Closed handler stops it too, because a running timer would otherwise go on updating a window that is gone. Stopping twice does no harm. In a real update the clock starts after the check that closes a window without a version, so that path never starts it.

The preview needs the same row, or it would no longer show what a real update looks like. It has no updater to supply texts, so it gets three canned steps that begin at 0, 0.7 and 0.9 of the bar. At 2250 ms the eased value is 0.75, and where only the bar moves today, the card will read "Unpacking files…" and "75% · 0:02". The logs view opens the preview through ShowPreview without arguments and ignores the returned window, and neither the signature nor the return value changes.

One small oddity in the preview is acceptable. Its fraction is continuous, so rounding shows 100% from 0.995 upward, a moment before the bar is really full. Real reports arrive as whole percentages and are not affected. Rounding down only for the preview would bring back the 28-for-29 problem or require a second code path, and neither is worth it.

A test should pin down the translation from report to text: 45 with a phrase shows both, 29 shows 29% rather than 28%, and a null or blank status leaves the earlier phrase in place. It should also check that a text with a line break ends up on one line, that PreviewStepAt switches exactly at 0.7 and 0.9, and that after a failure the row is hidden even when one more report comes in. The layout with a very long phrase is best checked by eye on the card.

@@ -1,10 +1,12 @@
 /*
  * Shows a borderless, topmost card with a progress bar while an update is applied, or a timed
  * preview of that card. On first open, OnOpened either starts RunPreview or awaits
- * UpdateManager.DownloadAndInstallUpdateAsync, whose percentage reports flow through Apply into
- * SetProgress. SetProgress keeps the fraction in _progress and sizes the fill against the track,
- * and the track's resize handler reapplies it. A failure replaces the bar with a message and an
- * Exit button.
+ * UpdateManager.DownloadAndInstallUpdateAsync, whose reports flow through Apply into SetProgress
+ * and SetStep. SetProgress keeps the fraction in _progress and sizes the fill against the track,
+ * and the track's resize handler reapplies it. SetStep names the current step in the row above
+ * the bar, where UpdateReadout also shows the percentage and the elapsed time. A clock refreshes
+ * that readout between reports, so the card keeps moving while a step stays at one percentage.
+ * A failure replaces the bar and the row with a message and an Exit button.
  */
 using System;
 using Avalonia;
@@ -32,6 +34,21 @@
         private static readonly IBrush BarFill = New("#4CAF50");
         private static readonly IBrush LogoFg = New("#F2F2EA");
         private static readonly IBrush MutedFg = New("#85857B");
+        private static readonly IBrush StepFg = New("#C9C9C0");
+
+        /// <summary>Step text shown until the first report names one.</summary>
+        private const string InitialStep = "Preparing…";
+
+        /// <summary>
+        /// Canned steps for the preview. Each is shown from its bar fraction until the next one
+        /// begins, so the entries are ordered by From and the first begins at 0.
+        /// </summary>
+        private static readonly (double From, string Text)[] PreviewSteps =
+        {
+            (0.0, "Downloading update…"),
+            (0.7, "Unpacking files…"),
+            (0.9, "Installing…"),
+        };
 
         /// <summary>
         /// Null in preview mode. A real window given null closes itself as soon as it opens.
@@ -47,6 +64,17 @@
         /// </summary>
         private double _progress;
         private readonly TextBlock _status;
+        /// <summary>
+        /// Row above the bar that holds _step on the left and _readout on the right.
+        /// </summary>
+        private readonly Grid _detailRow;
+        private readonly TextBlock _step;
+        private readonly TextBlock _readout;
+        /// <summary>
+        /// Measures the running time. _clock only redraws it, so late ticks cause no drift.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _elapsed = new();
+        private readonly DispatcherTimer _clock;
         private readonly Button _exitButton;
         /// <summary>
         /// Guards OnOpened so the update or preview starts only once per window.
@@ -161,6 +189,45 @@
                 Child = _barFill,
             };
 
+            // The step text comes from the updater and can be any length, so it is cut with an
+            // ellipsis instead of pushing the readout off the card.
+            _step = new TextBlock
+            {
+                Text = InitialStep,
+                FontFamily = new FontFamily("Segoe UI"),
+                FontSize = 11,
+                Foreground = StepFg,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            };
+            _readout = new TextBlock
+            {
+                FontFamily = new FontFamily("Segoe UI"),
+                FontSize = 11,
+                Foreground = MutedFg,
+                Margin = new Thickness(12, 0, 0, 0),
+            };
+            Grid.SetColumn(_readout, 1);
+
+            // Same side margins as the track. The track is 8 high and sits 26 above the card's
+            // bottom edge, so 42 leaves a gap of 8 between the row and the bar.
+            _detailRow = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                Margin = new Thickness(28, 0, 28, 42),
+                Children =
+                {
+                    _step,
+                    _readout,
+                },
+            };
+
+            // Ticks more often than once a second so that a late tick does not skip a second.
+            _clock = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+            _clock.Tick += (_, _) => UpdateReadout();
+            UpdateReadout();
+
             // Hidden until ShowFailure. The window has no title bar, so this button is how a
             // failed update is dismissed.
             _exitButton = new Button
@@ -192,6 +259,7 @@
                     Children =
                     {
                         content,
+                        _detailRow,
                         _barTrack,
                         _exitButton,
                     },
@@ -212,6 +280,8 @@
             };
 
             Opened += OnOpened;
+            // A running timer would go on updating the window after it is gone.
+            Closed += (_, _) => StopClock();
         }
 
         /// <summary>Shows the card on a canned timeline without downloading or installing anything.</summary>
@@ -235,6 +305,7 @@
 
             if (_preview)
             {
+                StartClock();
                 RunPreview();
                 return;
             }
@@ -247,6 +318,8 @@
 
             // The log call is wrapped so a logging failure cannot stop the update.
             try { AppLogger.Info("UpdateWindow", $"Updating {ElteVo.Utils.UpdateManager.GetCurrentVersion()} → {_serverVersion.VersionString}"); } catch { }
+
+            StartClock();
 
             // Each report is posted to the UI thread before Apply touches the controls.
             var progress = new Progress<(int percentage, string status)>(p =>
@@ -280,6 +353,7 @@
                 var t = Math.Min(1, sw.Elapsed.TotalMilliseconds / 4500);
                 var eased = 1 - Math.Pow(1 - t, 2);
                 SetProgress(eased);
+                SetStep(PreviewStepAt(eased));
 
                 // Once full, the timer stops and the window closes 600 ms later so the filled bar
                 // stays visible briefly.
@@ -295,10 +369,23 @@
             timer.Start();
         }
 
+        /// <summary>Returns the last canned step that has begun at the given bar fraction.</summary>
+        private static string PreviewStepAt(double fraction)
+        {
+            var text = PreviewSteps[0].Text;
+            foreach (var step in PreviewSteps)
+            {
+                if (fraction < step.From) break;
+                text = step.Text;
+            }
+            return text;
+        }
+
         private void Apply(int percentage, string status)
         {
             // Clamping before scaling means 150 gives a full bar and −5 an empty one.
             SetProgress(Math.Clamp(percentage, 0, 100) / 100.0);
+            SetStep(status);
         }
 
         private void SetProgress(double fraction)
@@ -312,6 +399,43 @@
             {
                 _barFill.Width = trackWidth * _progress;
             }
+
+            UpdateReadout();
+        }
+
+        private void SetStep(string text)
+        {
+            // A report without a text only moves the bar, and the last named step still applies.
+            if (string.IsNullOrWhiteSpace(text)) return;
+
+            // Joining on single spaces keeps a text with line breaks on the one line it has.
+            var words = text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+            _step.Text = string.Join(" ", words);
+        }
+
+        private void UpdateReadout()
+        {
+            // Rounded, not truncated: 0.29 * 100 is slightly below 29 and would show as 28.
+            var percent = (int)Math.Round(_progress * 100);
+            _readout.Text = $"{percent}% · {FormatElapsed(_elapsed.Elapsed)}";
+        }
+
+        /// <summary>
+        /// Formats as minutes and seconds. Minutes run past 59, so 61 minutes 5 seconds is 61:05.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed) =>
+            $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+
+        private void StartClock()
+        {
+            _elapsed.Start();
+            _clock.Start();
+        }
+
+        private void StopClock()
+        {
+            _clock.Stop();
+            _elapsed.Stop();
         }
 
         private void ShowFailure(string error)
@@ -321,6 +445,10 @@
             _status.Text = string.IsNullOrWhiteSpace(error)
                 ? "The update could not be completed. Check your connection and relaunch."
                 : error!;
+            // The row goes with the bar. A report still queued at this point only changes hidden
+            // controls and leaves the message alone.
+            StopClock();
+            _detailRow.IsVisible = false;
             _barTrack.IsVisible = false;
             _exitButton.IsVisible = true;
         }
